The placement test only checks that the newly chosen place button is lit on the ribbon. A ribbon that lights the new button but leaves the old one on would still pass. The test should also require that the previous place's button goes off.

APlaceButtonMovesEveryBarAndADragIsRecorded starts with the bar stored at "top", clicks AllMailFoundBarLeft, then drags the second window's pane to floating. After each step it reads outlook.Ribbon and calls Assert.Contains for the new button's "on" text. That only proves the new toggle is lit. If the add-in forgets to redraw the old place's toggle, two place buttons show as chosen together and the test still passes. That is the kind of mistake a ribbon callback that reports each toggle separately invites.

For example, suppose the ribbon line after the Left click reads "ribbon: ... AllMailFoundBarTop on AllMailFoundBarLeft on ...". Today that passes. With the sharper checks it fails on the Top toggle. The same goes for a line after the drag that still carries "AllMailFoundBarLeft on" next to "AllMailFoundBarFloating on". A correct ribbon still passes in both places.

I keep the existing Contains checks and add DoesNotContain checks next to them. After the Left click, the Top toggle must be off. After the drag, both Left and Top must be off. The name AllMailFoundBarTop is probably right, since the other place buttons are AllMailFoundBar plus the capitalised position, as AllMailFoundBarLeft and AllMailFoundBarFloating show. I read outlook.Ribbon once into a local for each step, so the positive and negative checks test the same ribbon line.

I considered checking that exactly one toggle reads "on". That would also count the show/hide toggle AllMailFoundBar, and it would depend on how the whole line is laid out, which this file doesn't pin down. Naming the buttons that must be off is narrower and says what matters. The dock position and size checks stay as they are.

@@ -116,7 +116,11 @@
                 outlook.Host.Run("new");
                 outlook.Host.Run("click AllMailFoundBarLeft");
                 Assert.Equal("left", BarSetting.Position);
-                Assert.Contains("AllMailFoundBarLeft on", outlook.Ribbon);
+                var ribbon = outlook.Ribbon;
+                Assert.Contains("AllMailFoundBarLeft on", ribbon);
+                // Choosing Left turns the stored Top button off on the same redraw; a ribbon that
+                // only lights the new button would still pass the check above.
+                Assert.DoesNotContain("AllMailFoundBarTop on", ribbon);
                 Assert.All(outlook.Host.Panes, p =>
                 {
                     Assert.Equal(MsoCTPDockPosition.msoCTPDockPositionLeft, p.DockPosition);
@@ -128,7 +132,12 @@
                 // ribbon, just as a button does.
                 outlook.Host.Run("drag 2 floating");
                 Assert.Equal("floating", BarSetting.Position);
-                Assert.Contains("AllMailFoundBarFloating on", outlook.Ribbon);
+                ribbon = outlook.Ribbon;
+                Assert.Contains("AllMailFoundBarFloating on", ribbon);
+                // The drag turns the Left button off and leaves Top off, so only one place shows
+                // as chosen.
+                Assert.DoesNotContain("AllMailFoundBarLeft on", ribbon);
+                Assert.DoesNotContain("AllMailFoundBarTop on", ribbon);
                 var dragged = BoxOf(outlook.Host.Panes[1]);
                 // A floating bar takes the floating width and the height of one row.
                 Assert.InRange(dragged.Width - dragged.DesiredFloatingWidth, -2, 2);
